The numeric spinner accepts whatever value the user types, so with a step of 0.5 a typed 4.6 stays 4.6, even though the arrows and spin button only ever land on 0.5 steps. There should be an opt-in way to round typed values to the nearest step from the minimum. Existing behaviour stays unchanged by default.

Today ParseEditorText turns the editor text into a decimal, clamps it to minimum and maximum, stores it and reformats the editor. StepUp and StepDown move by increment, so clicking visits minimum plus a whole number of increments, as long as the start is on that grid, except where a step is capped at maximum or wraps to it. Typed input never is checked against the grid. With range 0..10 and step 0.5, typing "4.6" commits 4.6 and the display shows it rounded to the decimal places, not the step. A form that needs quantities in half units has to round values itself in a ValueChanged handler, and that handler then writes back through SetValue and fires ValueChanged a second time.

I want an opt-in flag, with a getter and setter in the same style as the other options, kept next to the arrow-key option. ParseEditorText applies it after the existing clamp. I count the grid from minimum rather than from zero, because StepUp with wrap restarts at minimum and adds increments to it, so the values a user reaches by clicking are measured from minimum. I round half away from zero so that 4.25 with step 0.5 goes up to 4.5 as a user would expect, and not to the even neighbour. I leave SetValue alone: code that sets an exact value keeps it. The feature is about input the user types.

Clamping before snapping keeps the quotient bounded by the range, which avoids decimal overflow when a huge number is typed. The snapped value can still fall outside the range when the range is not a multiple of the step, so I clamp once more. With range 0..10 and step 4, typing 10 gives 2.5, which rounds to 3 and gives 12, then clamps back to 10. In that case the bounds themselves can end off-grid, which is acceptable. A zero or negative increment skips snapping entirely. The comment about clamping has to mention the new step.

Examples with range 0..10, step 0.5 and snapping on: "4.6" becomes 4.5 and "4.75" becomes 5. With step 3, "10" becomes 9. With snapping off, all of these behave as today. Tests should pin down these cases, the default of off and the zero-increment case.

@@ -67,6 +67,8 @@
 
 		private bool arrowKeysEnabled;
 
+		private bool snapToIncrement;
+
 		/// <summary>
 		/// Despite the accessor names GetTextAlign and SetTextAlign, OnPaint uses this value only
 		/// to decide whether to draw a frame.
@@ -123,6 +125,20 @@
 		public void SetArrowKeysEnabled(bool value)
 		{
 			arrowKeysEnabled = value;
+		}
+
+		/// <summary>
+		/// When true, typed values are rounded to the nearest multiple of the increment counted
+		/// from minimum, as StepUp and StepDown would reach. Off by default.
+		/// </summary>
+		public bool GetSnapToIncrement()
+		{
+			return snapToIncrement;
+		}
+
+		public void SetSnapToIncrement(bool value)
+		{
+			snapToIncrement = value;
 		}
 
 		public BorderKind GetTextAlign()
@@ -451,6 +467,12 @@
 				// Out-of-range input is clamped. For example, "250" with a maximum of 100 becomes
 				// 100, and the editor then shows "100".
 				result = Math.Clamp(result, minimum, maximum);
+				if (snapToIncrement && increment > decimal.Zero)
+				{
+					// With step 0.5 from 0, "4.6" becomes 4.5 and "4.75" becomes 5. The second
+					// clamp catches a round-up past maximum when the range is off the step grid.
+					result = Math.Clamp(minimum + Math.Round((result - minimum) / increment, MidpointRounding.AwayFromZero) * increment, minimum, maximum);
+				}
 				bool flag = result != currentValue;
 				currentValue = result;
 				if (flag)
